Heat-map settings that come from a data file only get their defaults when a key is actually present. Deserialization builds the object without running the constructor, so any key the file leaves out comes back as zero. A file that only sets the cell size therefore ends up with no warning threshold, no cooldown, no escorts and no neighbourhood. Omitted keys should keep the same defaults a freshly constructed instance has, so a data file only needs the keys it means to change. Values that are written explicitly, including zero, must still win.

The class is a DataContract, and the constructor is the only place its eleven defaults are set: 64 for the cell size, 0.5 for kill heat gain, 70 for the warning percent, 60 for the cooldown minutes, and so on. The header comment presents that constructor as the source of the defaults. That holds for code that writes `new HeatmapSettings()`, and the settings object probably builds one that way when nothing is loaded. It does not hold for an instance that comes out of a data file.

The cause is how DataContract deserialization creates objects. The serializer, probably DataContractSerializer or its JSON sibling given the attributes, makes an uninitialised instance and never calls the parameterless constructor. It then sets only the members whose keys appear in the input. Every other member keeps the zero it started with. The class is sealed and has no other hook, so nothing restores the defaults afterwards.

Two inputs show the effect. Take a file with only `"cellSizeMeters": 32`. Today CellSize is 32, while WarnHeatPercent, CooldownMinutes, TickIntervalSeconds and DecayDelaySeconds are all 0, and NeighborhoodRadius and EscortZombieCount are 0 too. The patcher then pushes a CooldownSeconds of 0 × 60 = 0 and an escort count of 0 into the game config, and its report prints warn=0% and cooldown=0min. With the change, the same file gives CellSize 32, warn 70, cooldown 60 minutes (3600 seconds once the patcher multiplies it), tick 10, delay 60, escorts 4 and neighbourhood 1. An empty object is the second case. Today CellSize is 0, and the caller's Math.Max(1f, ...) quietly turns it into a one-metre cell. With the change it is 64.

The fix the serializer contract offers is an [OnDeserializing] callback. It runs on the fresh instance before any member is read, so it can lay down the defaults, and whatever the file contains then overwrites them. I move the eleven assignments out of the constructor into one private method. The constructor calls that method, and so does the callback. This keeps a single list of default values, so the constructor path and the deserialization path cannot drift apart when a member is added later. StreamingContext and OnDeserializingAttribute both live in System.Runtime.Serialization, which the file already imports.

The alternative of [OnDeserialized] plus "if zero, use default" looks simpler but is wrong. It cannot tell a missing key from an explicit 0, and zero is a legitimate choice for several of these members: a NeighborhoodRadius of 0 to look only at the centre cell, an EscortZombieCount of 0, or a KillHeatGainPercent of 0 to turn heat off. Putting defaults in before reading keeps "written means wins" exact. Nullable backing fields would also work, but they would change the public property types that the patcher reads directly, so they are out.

Nothing visible to callers changes for constructed instances. The constructor produces exactly the same eleven values, and property names, types and DataMember keys stay untouched, so stored files read the same way. The only observable difference is for loaded files that omit keys: those members now hold their defaults instead of zero. I update the header comment so it no longer credits only the constructor, and I add a line to the CellSize summary that a missing cellSizeMeters falls back to 64. The NeighborhoodRadius comment remains accurate, but the DecayDelaySeconds one does not, since a 60-second default equals the whole count of 10-second ticks per ten minutes rather than one sixth of it; I leave both alone.

One edge case is a key whose value is null, for a value-typed member. The serializer probably rejects that as it does today, so there is nothing new to handle. Another is the parent settings object: if the whole heatmapEvents section is missing, the serializer leaves that property null rather than running its initializer. That is outside this class, and the parent code probably already replaces it with a fresh instance.

A test should deserialize "{}" and check every member against a freshly constructed instance. It should deserialize a file with only cellSizeMeters and check that this member takes the file's value while the other ten keep their defaults. It should also deserialize explicit zeros for neighborhoodRadius and escortZombieCount and check that they stay 0. That last case is what separates this approach from the zero-means-default shortcut.

@@ -1,6 +1,7 @@
 /*
  * Holds the heat-map tuning, read and written under the camelCase DataMember keys rather than the
- * property names. The constructor sets a default for all eleven members.
+ * property names. All eleven members have a default, applied by the constructor and again before
+ * deserialization, so a data file only needs the keys it wants to change.
  */
 using System.Runtime.Serialization;
 
@@ -11,21 +12,23 @@
     {
         public HeatmapSettings()
         {
-            CellSize = 64f;
-            KillHeatGainPercent = 0.5f;
-            HeatDecayPerMinute = 2f;
-            WarnHeatPercent = 70f;
-            CooldownMinutes = 60f;
-            NotifyRadiusMeters = 150f;
-            TickIntervalSeconds = 10f;
-            NeighborhoodRadius = 1;
-            FollowerMaxZombiesPerCell = 15;
-            DecayDelaySeconds = 60f;
-            EscortZombieCount = 4;
+            ApplyDefaults();
         }
 
         /// <summary>
-        /// The key is cellSizeMeters, not cellSize, so data files must use that name.
+        /// Runs before the serializer fills in members. DataContract deserialization creates the
+        /// instance without calling the constructor, so without this every key a data file leaves
+        /// out would come back as zero instead of its default. Keys that are present still win.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The key is cellSizeMeters, not cellSize, so data files must use that name. A file that
+        /// omits it gets the default of 64.
         /// </summary>
         [DataMember(Name = "cellSizeMeters")]
         public float CellSize { get; set; }
@@ -69,5 +72,23 @@
 
         [DataMember(Name = "escortZombieCount")]
         public int EscortZombieCount { get; set; }
+
+        /// <summary>
+        /// The single list of defaults, shared by the constructor and deserialization.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            CellSize = 64f;
+            KillHeatGainPercent = 0.5f;
+            HeatDecayPerMinute = 2f;
+            WarnHeatPercent = 70f;
+            CooldownMinutes = 60f;
+            NotifyRadiusMeters = 150f;
+            TickIntervalSeconds = 10f;
+            NeighborhoodRadius = 1;
+            FollowerMaxZombiesPerCell = 15;
+            DecayDelaySeconds = 60f;
+            EscortZombieCount = 4;
+        }
     }
 }
